When the View button for a workflow grid goes wrong, nothing explains why. If building the preview or opening the external viewer fails, the class keeps no record of which grid or which step was involved, and the status text may still say the grid is being calculated. Errors swallowed while closing vanish completely, and nothing shows when the button became available or unavailable. Please make these moments visible in the application's diagnostic output, with the grid description and elapsed time for a view. Button behaviour, status texts and propagated exceptions must stay as they are.

The View action does four things in a row: it posts a "Calculating" status, converts Grid.SurferGrid to a bitmap for the preview, posts a "displayed" status, and opens the external viewer. None of these steps leaves any record. If the conversion throws, the last status is still the "Calculating" one. If the viewer call throws, the last status claims the grid is displayed. In both cases the exception leaves the command without saying which grid was being viewed.

Two smaller gaps sit beside it. The catch in Dispose discards whatever went wrong while detaching from the grid, deliberately, so that base.Dispose still runs; but it does so without keeping the exception. And SetIsViewCommandEnabled assigns the result of the SurferGrid null check without noting a change, so a complaint that the button is greyed out gives me nothing to compare against the moment the grid was loaded or cleared.

I use System.Diagnostics.Trace for all of this. The status updater is the channel already at hand, but it carries text meant for the user, and putting failure details there would change what the workflow displays. Trace needs no new dependency and no constructor parameter, which matters because the hydrology view model constructs this class with just a description and an updater, and a check box variant derives from it. Whatever listeners the application configures will receive the messages. Trace calls only compile in when the TRACE symbol is defined, which is the usual default but still has to be checked for the release configuration.

In the View action I keep a local string naming the current step and a Stopwatch started at the beginning. One try block around the whole sequence then suffices, because the catch can report the step that was under way. Separate try blocks per call would say the same thing with more nesting. The catch writes an error and uses a bare throw, so the same exception still reaches whoever handles it today, with its stack trace intact. I don't swallow it or post a new status, since either would change behaviour. The order of the two status messages, the preview and the viewer call is unchanged.

Take the description "HydrologyTransmogrified" and a conversion that throws an InvalidOperationException. Under the present lines the status stays at "Calculating HydrologyTransmogrified..." and the exception propagates, with nothing written here. Under the new lines the status and the exception are identical, but an error is traced that begins "HydrologyTransmogrified: View failed while rendering the preview after", followed by the elapsed milliseconds and the full exception text. If the viewer call throws instead, the step reads "opening the external viewer", and an information line about the preview being ready precedes it.

For the enabled state I compute the new value first and trace only when it differs from the current one. The hydrology view model both assigns and clears SurferGrid on this grid, and the method probably runs on other grid property changes too, so tracing each call would bury the useful lines. Going from null to a loaded grid writes "HydrologyTransmogrified: View button enabled." once; a second notification with the grid still loaded writes nothing. The assignment itself stays unconditional, so the property setter runs exactly as often as now.

In Dispose the catch now names the exception and writes a warning with the description. It still does not rethrow, so base.Dispose is reached as before. The one residual risk is a trace listener that itself throws, which could escape from that catch; I accept it, because a broken listener is a configuration fault and guarding against it would add another silent catch.

A test should attach a capturing listener and a fake updater. It should pin that a failing preview update yields one error containing the description and the preview step, and that the original exception still comes out. It should also pin that loading a grid traces one enabled line, that a repeated notification adds none, and that clearing the grid traces one disabled line.

@@ -9,6 +9,7 @@
 using CropRecordsSwatMapsVectorized;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using CropRecordsWPF;
 
@@ -39,9 +40,10 @@
                 Grid.PropertyChanged -= Grid_PropertyChanged;
 
             }
-            catch
+            catch (Exception ex)
             {
                 // don't want to have an error on closing if these statements fail 
+                Trace.TraceWarning("{0}: detaching from the grid failed on dispose: {1}", _gridDescription, ex);
             }
             base.Dispose();
         }
@@ -89,14 +91,30 @@
                 return new DelegateCommand(() =>
                 {
 
-                    _swatMapsWorkFlowStatusUpdater.UpdateStatusMessage("Calculating " + _gridDescription + "...");
-                    _swatMapsWorkFlowStatusUpdater.UpdatePreviewImage(
-                        ImageSourceHelper.Convert(Grid_Manager.CreateBitMapFromGrid(Grid.SurferGrid)));
+                    // Names the work in progress, so a traced failure says where it happened.
+                    string step = "updating the status";
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        _swatMapsWorkFlowStatusUpdater.UpdateStatusMessage("Calculating " + _gridDescription + "...");
 
-                    _swatMapsWorkFlowStatusUpdater.UpdateStatusMessage(_gridDescription + " displayed.");
+                        step = "rendering the preview";
+                        _swatMapsWorkFlowStatusUpdater.UpdatePreviewImage(
+                            ImageSourceHelper.Convert(Grid_Manager.CreateBitMapFromGrid(Grid.SurferGrid)));
+                        Trace.TraceInformation("{0}: preview ready after {1} ms.", _gridDescription, stopwatch.ElapsedMilliseconds);
 
+                        step = "updating the status";
+                        _swatMapsWorkFlowStatusUpdater.UpdateStatusMessage(_gridDescription + " displayed.");
 
-                    GKGISViewer.ViewGridInExternalApp(Grid.SurferGrid);
+                        step = "opening the external viewer";
+                        GKGISViewer.ViewGridInExternalApp(Grid.SurferGrid);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("{0}: View failed while {1} after {2} ms: {3}",
+                            _gridDescription, step, stopwatch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
                 });
             }
         }
@@ -129,7 +147,13 @@
         /// </summary>
         void SetIsViewCommandEnabled()
         {
-            IsViewCommandEnabled = Grid.SurferGrid != null; ;
+            bool isEnabled = Grid.SurferGrid != null;
+            // Only real changes are traced; the grid can notify many times in the same state.
+            if (isEnabled != IsViewCommandEnabled)
+            {
+                Trace.TraceInformation("{0}: View button {1}.", _gridDescription, isEnabled ? "enabled" : "disabled");
+            }
+            IsViewCommandEnabled = isEnabled;
         }
     }
 }
